When a `SingleTotalHolder` receives its total as a double through the dynamic field protocol, the value is cast straight to int. Values beyond the int range, and NaN, end up as whatever the unchecked cast happens to produce. Doubles outside that range should clamp to the nearest int bound and NaN should store 0. Code that holds a double should also be able to build a holder that follows the same rule.

The double setter for `Total` writes the raw cast `(int) (value)` into the field and hands back the double it was given. Inside the int range this truncates toward zero, as the comment says: 99.9 stores 99 and -7.5 stores -7. Outside that range C# does not define what an unchecked double-to-int cast yields. NaN is not defined either. So a total of 3e9 or NaN leaves `Total` holding an arbitrary int, quite possibly a large negative one. This holder carries a slot number into `GetSlot` when a skill is upgraded, so a nonsensical negative total is the worst outcome. The class also offers no way to build a holder from a double. A caller holding one either repeats the cast or goes through the dynamic setter.

I want one conversion rule in one place. I will add a static helper, `TotalFromDouble`. It returns 0 for NaN, `int.MaxValue` for anything at or above `int.MaxValue`, and `int.MinValue` for anything at or below `int.MinValue`. Anything else gets the usual truncating cast. The double setter calls this helper instead of casting inline. A new factory, `CreateFromDouble`, converts with the same helper and then goes through the existing `Create`. That way it still builds with the no-argument constructor, and the construction step runs before `Total` is set. I do not use a `checked` cast that throws. The dynamic protocol's other setter converts without raising errors, and a setter that starts throwing on large inputs would surprise every caller. I also leave the return value alone: the setter still returns the double it received, because the base protocol expects the passed value back.

The bound checks compare against the int limits as doubles. Something like 2147483647.5 falls into the first bound and gives `int.MaxValue`, which is also what truncation would give, so the boundary is consistent. The same holds at the negative end: -2147483648.9 maps to `int.MinValue`. Infinities fall into the two saturating branches. Negative zero casts to 0. The integer paths are untouched: the object setter, both getters, `Create(int)` and the parameterless constructor behave exactly as before. `Create(slot)` and the `msg.Total` reads elsewhere in the program keep working unchanged.

Examples. Setting `Total` through the double setter with 99.9 stores 99 today and still stores 99. Setting it with 3e9 stores an unspecified int today and `int.MaxValue` afterwards, and 3e9 is still returned in both cases. NaN gives 0. `CreateFromDouble(-1e12)` gives a holder whose `Total` is `int.MinValue`.

A test should cover `TotalFromDouble` at several points: 99.9, -7.5, exactly `int.MaxValue`, just past both bounds, both infinities and NaN. It should also check that the double setter stores the converted value while returning its argument. Finally, `CreateFromDouble` should agree with the helper.

@@ -27,9 +27,10 @@
 		public int Total;
 		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
-			// Doubles truncate, so 99.9 stores 99 and 99.9 is returned.
+			// Doubles truncate, so 99.9 stores 99 and 99.9 is returned. Values beyond the int
+			// range saturate at its bounds, and NaN stores 0.
 			if (hash == ConstantTable.Lookup(352524)) {
-				this.Total = ((int) (value) );
+				this.Total = SingleTotalHolder.TotalFromDouble(value);
 				return value;
 			}
 			
@@ -110,6 +111,34 @@
 			result.Total = total;
 			return result;
 		}
+		
+		
+		/// <summary>
+		/// A new holder whose Total is converted from a double the same way the double setter does.
+		/// </summary>
+		public static SingleTotalHolder CreateFromDouble(double total) {
+			return SingleTotalHolder.Create(SingleTotalHolder.TotalFromDouble(total));
+		}
+		
+		
+		/// <summary>
+		/// Truncates toward zero, saturates at the int bounds and maps NaN to 0.
+		/// </summary>
+		public static int TotalFromDouble(double value) {
+			if (double.IsNaN(value)) {
+				return 0;
+			}
+			
+			if (value >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			
+			if (value <= int.MinValue) {
+				return int.MinValue;
+			}
+			
+			return ((int) (value) );
+		}
 	}
 
 
